The five JavaScript builders in JSGenerator that set a property or change an attribute each spell out the same surrounding script: look the element up by id, open a check that it was found, and close the block with a newline. The copies already differ in small ways, such as which piece carries the closing semicolon, and a new builder can easily forget the check. We want that surrounding script defined in a single place, so each builder states only what it does to the element. The generated script must stay identical, character for character, for every caller.

Each of the five builders returns the same shape of string. It starts with the lookup from getElementById(id, "elem"), continues with "if (elem) {", then has the statements that matter, and ends with a closing brace and a newline. Only the middle differs between SetHtmlElementPropertyById, SetHtmlElementAttributeById, RemoveHtmlElementAttributeById, AddHtmlElementAttributeById and ReplaceHtmlElementEndOfAttributeById. The rule that a missing id does nothing is therefore written five times, and nothing but care keeps the copies in step.

The existing helper covers only the first third of that shape. It also takes the variable name as a parameter, which looks flexible but is not: all five builders pass "elem", and each one then hardcodes elem in the check and in its own statements. Passing any other name would produce a script that tests one variable and fills another. The parameter is a trap rather than an option, so I want it gone along with the repetition.

I replace that helper with ifElementExists, which takes the id and the body and returns the complete guarded fragment. The builders keep their own string.Format calls, because those hold the real differences. I considered going further and routing all the attribute builders through one "read, transform, write" helper, but they do not agree closely enough. Adding falls back to an empty string when the attribute is absent, while removing and replacing do not, and setting does not read at all. Folding them together would either need switches or quietly change one of them, so I stop at the part that really is common.

The property builder needs a little attention, because it splits its text differently from the others. Today its statement is formatted without a semicolon and the tail is ";}\n", whereas the attribute builders put the semicolon in the statement and end with "}\n". With a shared tail the semicolon has to move into the format string. For id "t", property "textContent" and value "Ready", the present lines join elem.textContent = 'Ready' with ;} and a newline. The new ones join elem.textContent = 'Ready'; with } and a newline. Both give var elem = document.getElementById('t');if (elem) {elem.textContent = 'Ready';} followed by the newline.

An attribute case shows the same. For id "logo", attribute "src" and value "a.png", both forms yield var elem = document.getElementById('logo');if (elem) {elem.setAttribute('src', 'a.png');} and a newline. For the replacing builder, the four statements between the braces keep their order: read text, find indx, cut text, write the attribute. The public signatures do not move, and escaping still happens in each builder before the body is formatted.

Braces in values are worth a thought, since the body may contain whatever text the caller supplied. If the body became part of a format string, a value such as "{0}" would be interpreted a second time or throw. In ifElementExists only the lookup goes through string.Format, with the id as its argument. The body is joined on by plain concatenation, so its braces pass through untouched, and the literal opening brace of the check needs no doubling either.

The declaration keyword also has to stay as it is. Callers append several of these fragments to one js string, so elem is declared repeatedly in the same script. That is legal with var, but a repeated let at the same level would be a syntax error. The let declarations of text and indx sit inside the guarded block, so each fragment has its own scope, and the shared wrapper keeps those braces around every body.

A test should compare whole output strings for all five builders rather than look for pieces, because the promise here is exact equality, including the final newline and a single semicolon before the closing brace in the property case. I would add one value containing "{0}" to pin down that the body is not formatted again, and one script made of two joined fragments to pin down that each is complete on its own.

@@ -19,10 +19,8 @@
 	{
 		value = changeStringForScript(value);
 		return
-			getElementById(id, "elem") +
-			"if (elem) {" +
-				string.Format("elem.{0} = '{1}'", prop, value) +
-			";}\n";
+			ifElementExists(id,
+				string.Format("elem.{0} = '{1}';", prop, value));
 	}
 
 	public static string GetHtmlElementPropertyById(string id, string prop, string varname)
@@ -39,10 +37,8 @@
 	{
 		value = changeStringForScript(value);
 		return
-			getElementById(id, "elem") +
-			"if (elem) {" +
-				string.Format("elem.setAttribute('{0}', '{1}');", attr, value) +
-			"}\n";
+			ifElementExists(id,
+				string.Format("elem.setAttribute('{0}', '{1}');", attr, value));
 	}
 
 	/// <summary>
@@ -53,12 +49,10 @@
 	{
 		value = changeStringForScript(value);
 		return
-			getElementById(id, "elem") +
-			"if (elem) {" +
+			ifElementExists(id,
 				string.Format("let text = elem.getAttribute('{0}');", attr) +
 				removeWordFromText(value) +
-				string.Format("elem.setAttribute('{0}', text);", attr) +
-			"}\n";
+				string.Format("elem.setAttribute('{0}', text);", attr));
 	}
 
 	/// <summary>
@@ -69,12 +63,10 @@
 	{
 		value = changeStringForScript(value);
 		return
-			getElementById(id, "elem") +
-			"if (elem) {" +
+			ifElementExists(id,
 				string.Format("let text = elem.getAttribute('{0}') || '';", attr) +
 				removeWordFromText(value) +
-				string.Format("elem.setAttribute('{0}', text + ' ' + '{1}');", attr, value) +
-			"}\n";
+				string.Format("elem.setAttribute('{0}', text + ' ' + '{1}');", attr, value));
 	}
 
 	/// <summary>
@@ -86,13 +78,11 @@
 		startstr = changeStringForScript(startstr);
 		newstr = changeStringForScript(newstr);
 		return
-			getElementById(id, "elem") +
-			"if (elem) {" +
+			ifElementExists(id,
 				string.Format("let text = elem.getAttribute('{0}');", attr) +
 				string.Format("let indx = text.indexOf('{0}');", startstr) +
 				"text = text.substr(0, indx);" +
-				string.Format("elem.setAttribute('{0}', text + '{1}');", attr, newstr) +
-			"}\n";
+				string.Format("elem.setAttribute('{0}', text + '{1}');", attr, newstr));
 	}
 
 	public static string SetHtmlElementClassById(string id, string value)
@@ -100,9 +90,17 @@
 		return SetHtmlElementAttributeById(id, "class", value);
 	}
 
-	private static string getElementById(string id, string var)
+	/// <summary>
+	/// Wraps body, script text that refers to the element as elem, so that it runs only when the
+	/// element is found. It stays var, because callers join several results into one script.
+	/// </summary>
+	private static string ifElementExists(string id, string body)
 	{
-		return string.Format("var {0} = document.getElementById('{1}');", var, id);
+		return
+			string.Format("var elem = document.getElementById('{0}');", id) +
+			"if (elem) {" +
+				body +
+			"}\n";
 	}
 
 	/// <summary>
